Nested items in the report section look exactly like top-level ones, so a reader cannot tell which rows belong under which parent. The item text of nested rows should show how deep each one sits. Numbering, amounts and top-level rows should stay as they are.

WriteClzg writes a row per top-level item and passes the node to WriteChildRows, which writes each matching child and then calls itself for that child. The order is depth-first, so the parent relation exists in the data, but nothing on the page carries it. The second cell holds the same composed text at any depth, and the number comes from the shared rowIndex, which simply runs on. The recursion does not know its own level, so it has nothing to print.

I want WriteChildRows to receive its depth: 1 from WriteClzg, one more on each recursive call. The item text then starts with that many hyphens and a space. Take an item whose composed text is "Valve body". As a direct child of a top-level item it prints "Valve body" now and will print "- Valve body"; one level further down it prints "Valve body" now and will print "-- Valve body". As a top-level item it prints "Valve body" both before and after.

Leading blanks would be the obvious alternative, but blanks at the start of a cell are easily lost in layout, and non-breaking ones depend on the font having that glyph. Hyphens are visible and should be safe in practically any font. Dotted numbers such as 1.1 would also show the structure, but they would replace the running number that the first column is built around. The marker goes inside the existing second cell, so a row gains no extra cell and the later values keep their columns.

WriteChildRows is private, so only its two call sites have to follow the new parameter. Very deep trees lengthen the text by one character per level, which at worst probably makes it wrap. An item with empty attributes still gets its marker, which is right because its position is still known. A test should use a top-level item with two children, the first having a child of its own, followed by a second top-level item: numbers 1 to 5, with no marker, one hyphen, two hyphens, one hyphen and no marker, and an unchanged total.

@@ -138,8 +138,9 @@
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(3298)), 1, 1);
                 // Descendants are written right after their parent row, before the next top-level
-                // item.
-                ItemSectionWriter.WriteChildRows(pdfGenerate, globalCache, xmlNode2);
+                // item. Top-level rows carry no nesting marker, so their children start at
+                // depth 1.
+                ItemSectionWriter.WriteChildRows(pdfGenerate, globalCache, xmlNode2, 1);
                 // Only top-level items are summed; rows written by WriteChildRows add nothing to
                 // total. An empty attribute 4580 is swapped for the fallback string 510. Any other
                 // text that Convert.ToDecimal cannot parse under the current culture throws out of
@@ -170,15 +171,19 @@
         /// and then recurses into that child, giving depth-first order. A node without matching
         /// children ends the recursion. For example, an item with two children, the first of which
         /// has one child of its own, takes numbers 1 to 4, and the next top-level item gets 5.
+        /// The item text starts with one hyphen per nesting level: depth is 1 for the children of
+        /// a top-level item and grows by one with each recursion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteChildRows(PDFGenerate o, PdfWriterDialog.GlobalCache s, XmlNode x)
+        private static void WriteChildRows(PDFGenerate o, PdfWriterDialog.GlobalCache s, XmlNode x, int depth)
         {
+            // Hyphens rather than blanks, because leading blanks can get lost in the cell layout.
+            string marker = new string('-', depth) + " ";
             foreach (XmlNode xmlNode in x.SelectNodes(StringResources.StringLookup.GetString(4490)))
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 o.AddToCell2((ItemSectionWriter.rowIndex++).ToString());
-                o.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.GetString(3204)) + StringResources.StringLookup.GetString(2916) + xmlElement.GetAttribute(StringResources.StringLookup.GetString(4536)), 0, StringResources.StringLookup.GetString(2922), 1, 1);
+                o.AddToCell2(marker + xmlElement.GetAttribute(StringResources.StringLookup.GetString(3204)) + StringResources.StringLookup.GetString(2916) + xmlElement.GetAttribute(StringResources.StringLookup.GetString(4536)), 0, StringResources.StringLookup.GetString(2922), 1, 1);
                 o.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.GetString(3808)));
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.GetString(3820))), 1, 1);
                 o.AddToCell2("");
@@ -189,7 +194,7 @@
                 o.AddToCell2("");
                 o.AddToCell2("");
                 o.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(3298)), 1, 1);
-                ItemSectionWriter.WriteChildRows(o, s, xmlNode);
+                ItemSectionWriter.WriteChildRows(o, s, xmlNode, depth + 1);
             }
         }
 
